Contract search result rows and negotiation round notice rows can only be converted into brand new objects. A caller that already holds such a row and receives a fresher version has to swap the object. It then loses any value the new version leaves null, even though many fields are deliberately skipped when null.

Allow both row types to be converted onto an object the caller already has, in both directions, with the same null rules per field. A missing target should give a new object, and a missing source should leave the target untouched. Existing conversions must keep their results.

The single-item Transform methods for these two row types all have the same shape. They declare a null result, test the source for null, construct a new target and copy the fields into it. The caller has no way to supply the target, because construction and copying sit in one method body.

That makes the guarded copies weaker than they look. The due date, for example, is only assigned when dc.DueDateForReceivingReplies is not null. On an object constructed a moment earlier, the skipped assignment merely leaves the default value. The guard only preserves something useful if the target already holds a value, and today it never does for these rows.

The need appears when a caller keeps a row and later gets a newer version of it. With the present methods it must replace its reference, so anything else that points at the old row keeps stale data. It also loses the values that the newer version leaves null. The only way around that is to repeat the field list outside the adapter, which is exactly the knowledge this class is supposed to own.

I want to separate the decision about which object is the target from the copying itself. UpdateEntity takes a data contract and an entity, and UpdateDataContract takes an entity and a data contract. Each has one overload per row type, and each returns the object it wrote to. The existing field copies become the body of these methods, so there is still only one field list per direction and row type.

The single-argument Transform methods then become one-line calls that pass null as the target. A null target is replaced by a new object inside the source null check, at the point where construction happens today. So a non-null source still produces a fresh object, and a null source still produces null, because the null target is simply returned.

I considered making these two-argument overloads of Transform, since that is the name the class uses throughout. The trouble is that both directions would then accept the same pair of types in opposite orders. A caller who swapped the arguments would still compile and would silently overwrite the wrong object. With UpdateEntity and UpdateDataContract the name states which side is written, and swapped arguments do not compile.

Another option is to let the caller run Transform and then merge the two objects itself. That cannot work reliably, because after the conversion a skipped null and a field that genuinely holds its default look the same. The choice has to be made while the source is still being read, which means in the copying code.

Take a held search result entity with ContractId 42, Market "Works" and a due date of 1 June, and a data contract with ContractId 42, Market "Services" and a null due date. Today Transform returns a second entity with Market "Services" and whatever due date a new entity starts with, probably null. The held entity still says "Works". With UpdateEntity, the held entity itself is returned with Market "Services", and its due date is still 1 June.

The negotiation round notices behave in the same way. Suppose a held data contract has RoundNumber 2 and an end date of 10 May, and the entity being applied has RoundNumber 3 and no end date. UpdateDataContract sets RoundNumber to 3 on the held object and keeps 10 May, because the end date is one of the three guarded fields. Transform for the same entity still gives a new data contract without that date.

The unguarded fields deserve care. ContractId, UniqueIdentifier and Market are assigned without a test, so a null there overwrites what the target holds. I keep that rule instead of adding guards, because extra guards would leave no way to clear those fields. The comments on the new methods state the difference, so that a caller does not assume that every null is skipped.

The reverse consequence is that a guarded field cannot be cleared by applying a null. If a due date is withdrawn, applying the newer row leaves the old date in place. A caller that needs the date gone should use Transform and take the new object. That follows from the existing guards, and it is the reason Transform must remain a conversion from scratch.

Nothing checks that the source and target describe the same contract or the same round. The identifiers are copied along with everything else, so applying an unrelated row would leave a mixture of the new values and the guarded values that were skipped. Matching the rows is the caller's job. I would rather not introduce an exception into an adapter whose conversions simply accept what they get.

Compatibility looks safe. Adapters across the program rely on single-argument Transform calls, and those signatures stay exactly as they are for both row types. The new methods have names of their own, so they add no candidates to Transform overload resolution. The comments that describe the null checks also have to change, since the value left in place is now the target's current value and only for a new object the one from construction.

Tests should cover each of the four conversions with an existing target. They should check that the returned reference is the one passed in, that a null guarded field keeps its old value, and that a null unguarded field overwrites. Further cases should pin that a null source returns the target unchanged, that a null target yields a new object, and that two Transform calls on the same source return two distinct objects.

@@ -1,9 +1,11 @@
 /*
  * Converts contract search result rows and negotiation round notice rows between the service-side
  * data contract types and the entity types, in both directions. Each single-item Transform returns
- * null for null input; otherwise it builds a new object and copies fields one at a time. Some
- * copies sit behind a null check, so a null source value leaves the target's value from
- * construction in place. The list overloads build on the single-item methods: the
+ * null for null input; otherwise it builds a new object. The fields are copied one at a time by
+ * UpdateEntity and UpdateDataContract, which can also write onto an object the caller already
+ * holds. Some copies sit behind a null check, so a null source value leaves the target's current
+ * value in place; for a new object that is the value from construction. The list overloads build
+ * on the single-item methods: the
  * data-contract-to-entity direction hands the item method to a ServiceAdapterBase helper, while
  * the entity-to-data-contract direction loops over the items itself. Nested contract notice state
  * and invitation scope values are converted through other Transform overloads rather than copied
@@ -24,22 +26,35 @@
 	public partial class TenderingServiceAdapter : ServiceAdapterBase
 	{
 		/// <summary>
-		/// Builds a search result entity from its data contract, and a null data contract gives
-		/// null. Unguarded copies pass values and nulls straight through. Guarded copies, such as
+		/// Builds a new search result entity from its data contract, and a null data contract gives
+		/// null.
+		/// </summary>
+		public static ContractIndexedSearchQueryQueryResultSet Transform(ContractIndexedSearchQueryQueryResultSetDataContract dc)
+		{
+			return TenderingServiceAdapter.UpdateEntity(dc, null);
+		}
+
+		/// <summary>
+		/// Copies a data contract onto an existing search result entity and returns that entity. A
+		/// null entity is replaced by a new one, and a null data contract leaves the entity as it
+		/// is. Unguarded copies pass values and nulls straight through. Guarded copies, such as
 		/// the due date, buyer dossier identifier, request texts, managing authority fields, access
-		/// flag, region and phase, skip the assignment when the source is null.
-		/// </summary>
-		public static ContractIndexedSearchQueryQueryResultSet Transform(ContractIndexedSearchQueryQueryResultSetDataContract dc)
-		{
-			ContractIndexedSearchQueryQueryResultSet entity = null;
+		/// flag, region and phase, keep the entity's current value when the source is null. The
+		/// caller makes sure that both objects describe the same contract.
+		/// </summary>
+		public static ContractIndexedSearchQueryQueryResultSet UpdateEntity(ContractIndexedSearchQueryQueryResultSetDataContract dc, ContractIndexedSearchQueryQueryResultSet entity)
+		{
 			if (dc != null)
 			{
-				entity = new ContractIndexedSearchQueryQueryResultSet();
+				if (entity == null)
+				{
+					entity = new ContractIndexedSearchQueryQueryResultSet();
+				}
 				entity.ContractId = dc.ContractId;
 				entity.UniqueIdentifier = dc.UniqueIdentifier;
 				entity.Market = dc.Market;
-				// Guarded copy: a null due date leaves the entity's default value rather than
-				// writing null into it.
+				// Guarded copy: a null due date leaves the value the entity already holds, which
+				// is the default value for a new entity, rather than writing null into it.
 				if (dc.DueDateForReceivingReplies != null)
 				{
 					entity.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
@@ -111,16 +126,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of the entity-building overload above, with the same fields behind null checks. A
-		/// field added to one direction needs the matching copy in the other, or values are lost
-		/// when a row is converted one way and back again.
+		/// Builds a new search result data contract from its entity, and a null entity gives null.
 		/// </summary>
 		public static ContractIndexedSearchQueryQueryResultSetDataContract Transform(ContractIndexedSearchQueryQueryResultSet customResultSet)
 		{
-			ContractIndexedSearchQueryQueryResultSetDataContract dc = null;
+			return TenderingServiceAdapter.UpdateDataContract(customResultSet, null);
+		}
+
+		/// <summary>
+		/// Mirror of the search result UpdateEntity above, with the same fields behind null checks
+		/// and the same handling of a null source or target. A field added to one direction needs
+		/// the matching copy in the other, or values are lost when a row is converted one way and
+		/// back again.
+		/// </summary>
+		public static ContractIndexedSearchQueryQueryResultSetDataContract UpdateDataContract(ContractIndexedSearchQueryQueryResultSet customResultSet, ContractIndexedSearchQueryQueryResultSetDataContract dc)
+		{
 			if (customResultSet != null)
 			{
-				dc = new ContractIndexedSearchQueryQueryResultSetDataContract();
+				if (dc == null)
+				{
+					dc = new ContractIndexedSearchQueryQueryResultSetDataContract();
+				}
 				dc.ContractId = customResultSet.ContractId;
 				dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
 				dc.Market = customResultSet.Market;
@@ -207,17 +233,30 @@
 		}
 
 		/// <summary>
-		/// Builds a negotiation round notice entity from its data contract, and a null data
-		/// contract gives null. The identifiers, round number, reference and notification message
-		/// copy unconditionally. The two dates and the small-company flag are copied only when they
-		/// are not null.
+		/// Builds a new negotiation round notice entity from its data contract, and a null data
+		/// contract gives null.
 		/// </summary>
 		public static GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet Transform(GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dc)
 		{
-			GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet entity = null;
+			return TenderingServiceAdapter.UpdateEntity(dc, null);
+		}
+
+		/// <summary>
+		/// Copies a data contract onto an existing negotiation round notice entity and returns that
+		/// entity. A null entity is replaced by a new one, and a null data contract leaves the
+		/// entity as it is. The identifiers, round number, reference and notification message copy
+		/// unconditionally. The two dates and the small-company flag are copied only when they are
+		/// not null, so otherwise the entity keeps its current values. The caller makes sure that
+		/// both objects describe the same round.
+		/// </summary>
+		public static GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet UpdateEntity(GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dc, GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet entity)
+		{
 			if (dc != null)
 			{
-				entity = new GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet();
+				if (entity == null)
+				{
+					entity = new GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet();
+				}
 				entity.UniqueIdentifier = dc.UniqueIdentifier;
 				entity.NegotiationRequestUniqueIdentifier = dc.NegotiationRequestUniqueIdentifier;
 				entity.RoundNumber = dc.RoundNumber;
@@ -252,15 +291,27 @@
 		}
 
 		/// <summary>
-		/// Reverse of the overload above, with the same three guarded fields, so both directions
-		/// handle nulls in the same way.
+		/// Builds a new negotiation round notice data contract from its entity, and a null entity
+		/// gives null.
 		/// </summary>
 		public static GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract Transform(GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet customResultSet)
 		{
-			GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dc = null;
+			return TenderingServiceAdapter.UpdateDataContract(customResultSet, null);
+		}
+
+		/// <summary>
+		/// Reverse of the negotiation round notice UpdateEntity above, with the same three guarded
+		/// fields and the same handling of a null source or target, so both directions handle nulls
+		/// in the same way.
+		/// </summary>
+		public static GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract UpdateDataContract(GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSet customResultSet, GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract dc)
+		{
 			if (customResultSet != null)
 			{
-				dc = new GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract();
+				if (dc == null)
+				{
+					dc = new GetNegotiationRoundNoticesByBuyerDossierUniqueIdentifierQueryResultSetDataContract();
+				}
 				dc.UniqueIdentifier = customResultSet.UniqueIdentifier;
 				dc.NegotiationRequestUniqueIdentifier = customResultSet.NegotiationRequestUniqueIdentifier;
 				dc.RoundNumber = customResultSet.RoundNumber;
